When an achievement does not move or unlock as expected, nothing tells a developer why. Setting a count can be turned down for several different reasons, and marking an achievement complete can be turned down too, all in silence. An id that belongs to no achievement is quietly treated as needing a count of one.

In the editor and in development builds, the console should say which achievement was involved, what was saved or ignored, and for what reason, without a message for every routine increment. Release players should stay quiet, and saved values and rewards must not change.

SetOneAchiCurrNum has three early exits, and all of them are a bare return. The achievement may be reached already, a line achievement may arrive without a recorded win, or a level number may be either no map level or not above the stored one. Somebody who sees a stuck count cannot tell these cases apart without a debugger, and the successful save at the end is just as silent. The same holds for SetOneAchiCompleteSign, where one condition joins a wrong id, which is a caller's mistake, with a sign that is saved already, which is harmless.

I want one small private helper that puts the id and the enum name in front of every message, so the console can be filtered by one tag. I mark it with the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD. Two such attributes act as an "or", and when neither symbol is defined the compiler drops the calls together with their arguments. That matters because several messages read the stored count again or build strings, and a release player should not pay for that. Wrapping each call in #if would do the same job but would bury short methods in preprocessor lines.

Take CompleteLv40 with a stored count of 35 and a call with 30, supposing 30 is a map level. The present condition finds 30 <= 35 and returns without a trace. With the new lines it still returns and saves nothing, but the console says that count 30 is ignored because it is not above the stored 35. If the number were not a map level, the text would say that instead. I choose between the two texts with the same IsMapLvNo call the condition already uses, so the condition itself stays as it is. mainMenu sets CompleteLv40 to its own needed count, and that call would now show either the save or the reason it was refused.

UpdateOneAchiCurrNum needs a lighter touch. The vegetable achievements are probably raised through it very often, and a message per increment would drown everything else. I therefore log only the step that takes the count from below the needed number to that number or beyond. With BuyBomb100 at 95 and 10 added, the saved value is 105 both before and after the change, and one message reports that the needed 100 is reached. Going from 105 to 115 says nothing, and neither does going from 20 to 30.

In SetOneAchiCompleteSign I split the joined condition in two. An id outside the range becomes a warning, while an already saved sign is an ordinary message. Both still return before anything is saved. After a real save I report the count and the needed number, and I raise that message to a warning when the achievement is not actually reached. achiCheckObj asks whether the completion should be shown and also sets the sign, so that warning should normally never appear; if it does, some path has probably skipped the check.

GetOneAchiCompleteNeedNum falls through to 1 for the "once" achievements, and an id that matches no enum member ends up there as well. The list item code displays this number, so a wrong id would look like a plausible achievement. I keep the 1, because callers get it today, and only add a warning when the id is out of range. For such an id the helper prints a bare number where the name would stand, since casting an undefined value to the enum is legal and ToString gives its digits.

The messages must not influence the game. They only read, the saves keep their keys and values, and each refusal still happens at the same point and in the same order. The helper calls neither the needed-count method nor the completion methods, so a warning cannot trigger another one. The out-of-range check in front of the warning does remain in release builds, but it is only a comparison with an empty body.

A test in the editor should pin down the stored count after each of the refusals together with its distinct text, a single message when a counted achievement passes its limit, and the warning for id 0. It should also confirm that id 0 still yields a needed count of 1 and that completing the same achievement twice saves its sign once.

@@ -52,6 +52,22 @@
 	/// <summary>Win (true) or loss of the game just ended; the "complete a level with ..." ones need a win.</summary>
 	static bool currGameResultForAchiCheck;
 
+	/// <summary>
+	/// Console trace of what happens to an achievement's count and complete sign, and why a call is ignored.
+	/// Only in the editor and in development builds: elsewhere the calls and their arguments are compiled out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogAchi(int achiId, string info, bool isWarning = false)
+	{
+		string text = "[Achi] " + achiId + " " + GetOneAchiEnumNameById(achiId) + ": " + info;
+		if (isWarning) {
+			Debug.LogWarning(text);
+		} else {
+			Debug.Log(text);
+		}
+	}
+
 	public static int GetOneAchiIdByEnumName(AchievementIdName achiName)
 	{
 		return (int)achiName + 1;
@@ -88,6 +104,9 @@
 		case AchievementIdName.UsedTurnTableTimes6: return 6;
 		case AchievementIdName.UsedTurnTableTimes9: return 9;
 		}
+		if (!IsOneAchiIdInRange(achiId)) {
+			LogAchi(achiId, "needed count asked for an id outside 1.." + achievementNums + ", 1 is used", true);
+		}
 		return 1;												// the "once" ones
 	}
 
@@ -117,23 +136,33 @@
 	{
 		int achiId = GetOneAchiIdByEnumName(achiName);
 		if (IsOneAchiReached(achiId)) {
+			LogAchi(achiId, "count " + num + " ignored, already reached with " + GetOneAchiCurrNum(achiId));
 			return;
 		}
 		if ((achiName == AchievementIdName.CompleteLvWithLessLine3 || achiName == AchievementIdName.CompleteLvLeftLineZero) && !currGameResultForAchiCheck) {
+			LogAchi(achiId, "count " + num + " ignored, no win is recorded for the game just ended");
 			return;
 		}
 		if ((achiName == AchievementIdName.CompleteLv20 || achiName == AchievementIdName.CompleteLv40 || achiName == AchievementIdName.CompleteLv60)
 			&& (!IsMapLvNo(num) || num <= GetOneAchiCurrNum(achiId))) {
+			LogAchi(achiId, "count " + num + " ignored, " + (IsMapLvNo(num) ? "not above the stored " + GetOneAchiCurrNum(achiId) : "not a map level"));
 			return;												// activity, additive and try-play levels and replays of earlier levels do not count
 		}
 		SaveInt(key_achiCurrNum + achiId, num);
+		LogAchi(achiId, "count set to " + num + " (needs " + GetOneAchiCompleteNeedNum(achiId) + "), reached: " + IsOneAchiReached(achiId));
 	}
 
 	public static void UpdateOneAchiCurrNum(AchievementIdName achiName, int addNum = 1)
 	{
 		int achiId = GetOneAchiIdByEnumName(achiName);
 		int currNum = Mathf.Max(0, GetOneAchiCurrNum(achiId));
-		SaveInt(key_achiCurrNum + achiId, currNum + addNum);
+		int newNum = currNum + addNum;
+		SaveInt(key_achiCurrNum + achiId, newNum);
+		// Only the step that reaches the needed count is logged, not every increment.
+		int needNum = GetOneAchiCompleteNeedNum(achiId);
+		if (currNum < needNum && newNum >= needNum) {
+			LogAchi(achiId, "count raised from " + currNum + " to " + newNum + ", the needed " + needNum + " is reached");
+		}
 	}
 
 	public static void SetCurrGameResultForAchiCheck(bool isWin)
@@ -148,10 +177,18 @@
 
 	public static void SetOneAchiCompleteSign(int achiId)
 	{
-		if (!IsOneAchiIdInRange(achiId) || GetOneAchiCompleteSign(achiId)) {
+		if (!IsOneAchiIdInRange(achiId)) {
+			LogAchi(achiId, "complete sign not saved, the id is outside 1.." + achievementNums, true);
+			return;
+		}
+		if (GetOneAchiCompleteSign(achiId)) {
+			LogAchi(achiId, "complete sign is saved already");
 			return;
 		}
 		SaveInt(key_achiCompleteSign + achiId, 1);
+		// A warning if the count does not justify the sign.
+		LogAchi(achiId, "complete sign saved with count " + GetOneAchiCurrNum(achiId) + " (needs " + GetOneAchiCompleteNeedNum(achiId) + ")",
+			!IsOneAchiReached(achiId));
 		SetIsNewAchievementCompleteSign(true);
 	}
 
